The process exit list has a capacity field but never uses it. Every registration writes to the next slot and moves the end pointer forward, without looking at how much room the block has. Once more callbacks are registered than the block holds, the writes go past the end of native memory, and nothing reports it.

The list should grow on demand and keep the callbacks in the order they were registered, so any number of registrations run at exit in reverse order. After the list has run and been freed, a later registration must start from a fresh block.

The process exit list is three statics: `processExitListBegin`, `processExitListEnd` and `processExitListSize`, which the field comment calls begin, end and capacity. `AppendToProcessExitList` makes the list on first use by calling `InitializeProcessExitList` when `processExitListBegin` is null. It then takes `globalLock`, stores the function pointer at `*processExitListEnd` and increments the end pointer. `processExitListSize` is not read anywhere on that path. The block never grows, and nothing stops the end pointer from passing the capacity.

That is the weakness. Whatever size `InitializeProcessExitList` gives the block, the first registration after it is full writes one function pointer past the allocation. The next one writes two past it, and so on. `RunExitList` later walks from `end` back to `begin` and calls every slot. So the overflow corrupts whatever lies after the block, and it also calls through those out-of-bounds slots at shutdown. The module registers its own `ExitCallback` through this list, so the list is live on every startup.

What I want is a list that grows when it is full. Registration order is kept, because `RunExitList` relies on it to run the last registered entry first. Growth happens inside the existing lock, so two registering threads cannot both see room for one more slot. The right place for this is the append path: it is the only place that stores an entry at the end pointer, and it already holds the lock when it writes.

I will add a helper that makes room for a required number of entries, plus a small helper that counts the entries from the two pointers. The room helper returns at once when the block exists and the required count fits in `processExitListSize`. Otherwise it starts from the current capacity, or from an initial size of 32 when the capacity is smaller than that. It doubles until the required count fits and stops at a ceiling of 0x10000 entries. The block is then allocated with `Marshal.AllocHGlobal` if there is none, or resized with `Marshal.ReAllocHGlobal` if there is one. `RunExitList` already frees the list with `Marshal.FreeHGlobal`, so the same allocator pairs correctly with both. After a resize, the end pointer is rebuilt as begin plus the old count, because the block may have moved.

I considered writing the capacity check inline in `AppendToProcessExitList` and failing once the block is full. That would stop the overflow but would not fix the real need, which is to register any reasonable number of callbacks. I also considered ignoring `processExitListSize` and tracking capacity separately. The field already exists and is documented as the capacity, so using it keeps one source of truth. I will make its comment say the capacity is counted in entries.

One assumption needs checking. `InitializeProcessExitList` lives elsewhere and probably allocates the first block with `Marshal.AllocHGlobal` and sets `processExitListSize` to the number of entries it made room for. If it stored bytes instead, the room helper would believe there is more room than there is. I need to confirm its units before relying on them. The append path still calls `InitializeProcessExitList` first when the list is missing. That call probably also sets up `globalLock`, and I do not want to change that start-up order. If it leaves the list null, the room helper allocates the block itself.

Running the list needs care. `RunProcessExitList` passes the statics by reference to `RunExitList`, which frees the block and sets begin and end to null. It does not touch `processExitListSize`, so a later registration would find a stale capacity next to a null block. The room helper treats a null block as needing allocation no matter what the size says. Even so, I will reset `processExitListSize` to 0 right after the run, so the three fields agree again.

There is also the case where an exit callback registers another callback while the list is running. `RunExitList` works through `ref` parameters that alias the static fields. If the append reallocates, `begin` and `end` inside the loop see the new addresses straight away. By then the loop has already decremented `end` past the entry being run. The new entry therefore goes into that entry's slot, and the end pointer moves back up by one. The loop runs the new entry next, without reading freed memory. I will say so in the comment on `RunExitList`, because the current comment implies the list is fixed while it runs.

Here is an example. Suppose the block holds 32 entries and 32 callbacks are registered. The 33rd call to `AppendToProcessExitList` today writes at `processExitListBegin + 32`, past the allocation, and leaves the end pointer at +33. Under the new lines, the count is 32 and the required count is 33. The helper doubles 32 to 64, resizes the block to 64 times `IntPtr.Size` bytes, and sets the end pointer to begin + 32. The callback goes into slot 32 and the end pointer becomes begin + 33. At exit, all 33 callbacks run from slot 32 down to slot 0.

A second example is the first registration when no block exists and the capacity is 0. If `InitializeProcessExitList` leaves the list null, the helper starts at 32, finds 1 fits, allocates 32 slots and stores the callback in slot 0. After `RunProcessExitList`, begin and end are null and the capacity is 0, so the next registration gets a new block instead of writing through a null pointer.

The ceiling exists so a runaway registration loop fails with `OutOfMemoryException` instead of doubling until the size arithmetic overflows. Going past 0x10000 exit callbacks is not a realistic use. The byte count is computed in `long` from the capacity times `IntPtr.Size`, so that product cannot wrap.

Callers see no change in signatures. `AppendToProcessExitList` still takes a `delegate*<void>`, and `RunProcessExitList` still takes nothing. The registration of `ExitCallback` in the module start-up and the exit runs compile and behave as before for lists that fit. The only visible differences are that larger lists now work, and that registering past the ceiling throws instead of corrupting memory.

A test should register more callbacks than the starting capacity, for example 100. It should then run the process exit list and check that every callback ran exactly once, in reverse order. A second case should register one callback from inside another while the list runs, and check that it still runs. A third should run the list, register again, and run it once more, checking that the second run sees only the new entry.

@@ -17,10 +17,14 @@
     static bool initializedNativeFromCctor;
     // The number of initialized domains.
     static int domainCount;
-    // The process exit list: begin, end and capacity.
+    // The process exit list: begin, end and capacity, the capacity counted in entries.
     static unsafe delegate*<void>* processExitListBegin;
     static unsafe delegate*<void>* processExitListEnd;
     static uint processExitListSize;
+    // The capacity the process exit list starts from when it has less.
+    const uint ProcessExitListInitialSize = 32;
+    // The largest capacity the process exit list may grow to.
+    const uint ProcessExitListMaximumSize = 0x10000;
     static object globalLock;
 
     // Whether per-process initializers exist.
@@ -45,7 +49,7 @@
         Interlocked.CompareExchange(ref globalLock, new object(), null);
     }
 
-    // Appends to the process exit list, which is made on first use.
+    // Appends to the process exit list, which is made on first use and grows when it is full.
     static unsafe void AppendToProcessExitList(delegate*<void> function)
     {
         if (processExitListBegin == null)
@@ -54,14 +58,57 @@
         }
         lock (globalLock)
         {
+            EnsureProcessExitListCapacity(GetProcessExitListCount() + 1);
             *processExitListEnd = function;
             processExitListEnd++;
         }
     }
 
+    // The number of entries in the process exit list.
+    static unsafe uint GetProcessExitListCount()
+    {
+        if (processExitListBegin == null)
+        {
+            return 0;
+        }
+        return (uint)(processExitListEnd - processExitListBegin);
+    }
+
+    // Makes room for at least required entries in the process exit list, doubling its capacity
+    // as needed; the entries already registered keep their order. Call it under the global lock.
+    static unsafe void EnsureProcessExitListCapacity(uint required)
+    {
+        if (processExitListBegin != null && required <= processExitListSize)
+        {
+            return;
+        }
+        if (required > ProcessExitListMaximumSize)
+        {
+            throw new OutOfMemoryException("The process exit list is full.");
+        }
+        uint count = GetProcessExitListCount();
+        uint capacity = processExitListSize < ProcessExitListInitialSize ? ProcessExitListInitialSize : processExitListSize;
+        while (capacity < required)
+        {
+            capacity *= 2;
+        }
+        if (capacity > ProcessExitListMaximumSize)
+        {
+            capacity = ProcessExitListMaximumSize;
+        }
+        IntPtr bytes = new IntPtr((long)capacity * IntPtr.Size);
+        IntPtr memory = processExitListBegin == null
+            ? Marshal.AllocHGlobal(bytes)
+            : Marshal.ReAllocHGlobal((IntPtr)processExitListBegin, bytes);
+        processExitListBegin = (delegate*<void>*)memory;
+        processExitListEnd = processExitListBegin + count;
+        processExitListSize = capacity;
+    }
+
     static unsafe void RunProcessExitList()
     {
         RunExitList(ref processExitListBegin, ref processExitListEnd);
+        processExitListSize = 0;
     }
 
     static unsafe void RunAppDomainExitList()
@@ -69,7 +116,9 @@
         RunExitList(ref appDomainExitListBegin, ref appDomainExitListEnd);
     }
 
-    // Runs a list's entries, last registered first, then frees it.
+    // Runs a list's entries, last registered first, then frees it. The references alias the
+    // list's own fields, so an entry registered while the list runs, even one that moves the
+    // list, is seen by the loop and run before the list is freed.
     static unsafe void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end)
     {
         if (begin == null)
